When a schedule is read back into the CLO Lite model and is not the linear one its values describe, both parameters turn Intermediate with one general message. Nothing says whether the schedule was empty, a scene has the wrong dim level, a scene is missing or one is there that should not be. Someone looking at a rejected device schedule has to work that out by hand. The model should also report what differs, scene by scene, with working hours and the read and expected dim levels. Clones and copies must keep that report. Values, statuses and messages stay as they are.

SetSchedule ends in one of two states. Either the given schedule equals the regenerated linear one and both parameters become Correct, or it does not and both become Intermediate with Strings.CLOLiteIncorrectSchedule. An empty schedule takes an early exit to that same Intermediate state. So three or four quite different situations collapse into one status and one text, although the method holds both schedules in its hands at the moment it decides.

The cause is simply that schedule.Equals(linearSchedule) yields a boolean and everything else is dropped when the method returns. This matters because the schedules do not only come from this model. The data handler builds scenes from device rows and passes them to SetSchedule, and the configuration converter passes in the schedule of a full CLO view model. A schedule that is linear except for one scene is therefore an ordinary input, and the person who sees it flagged wants to know which scene is to blame.

The obvious place for the detail is the status message, but I leave that alone. The text comes from a resource, so composing sentences around it in code would give half-translated output, and new resource entries belong to another file. Structured data on the model is the better fit: a view can word it as it likes, and whatever already shows or compares the message sees no change.

I model a difference as a small immutable object with a kind, the working hours concerned, the dim level that was read and the dim level that was expected. The last three are nullable, because a missing scene has no read level, an unexpected one has no expected level, and an empty schedule has none of the three. Immutability matters because a clone and its source end up sharing the same list, and I wrap that list read-only for the same reason.

The equality check stays the judge of the status. Deriving the status from my own comparison would be tempting, since an empty list of differences could mean Correct, but Equals may well look at more than hours and levels, and a schedule that is Intermediate today must not quietly become Correct. So the comparison runs only after Equals has said no, and it explains the verdict without replacing it.

That leaves a corner where Equals refuses but every scene pairs up on hours and level, for instance if the scenes merely stand in a different order and Equals is sensitive to that. Returning an empty list there would look like a match. I report a separate kind, Other, so that one rule holds after every SetSchedule call: Intermediate comes with at least one difference, Correct comes with none.

For the pairing itself, comparing position by position is the simplest loop and the wrong one. If one scene in the middle is absent, every later scene shifts by one and is reported too, which buries the real finding. Matching on working hours keeps a single fault a single entry, because the hours are what identify a point on the line.

Matching on hours alone has its own trap when two scenes share the same hours, which a device schedule may well contain. A scene with the wrong level could claim the expected scene that a later, correct one should have had. I therefore go in two passes: first every scene that agrees on both hours and level is taken out on both sides, and only the leftovers are paired by hours. What then remains among the read scenes is unexpected, and what remains among the expected ones is missing.

Take an example where the regenerated schedule is 0 h at 80, 32000 h at 90 and 64000 h at 100, and the schedule read has 70 at 32000 h. At present the outcome is Intermediate twice plus the general message, and that is all. With the comparison in place the status and message are the same, and the list has one DimLevelDiffers entry with 32000 hours, 70 read and 90 expected.

If the 32000 h scene is absent from the read schedule instead, the present result is indistinguishable from the first case. The new one is a single MissingScene entry at 32000 with 90 expected and no read level; the 64000 h scene pairs up exactly and is not mentioned. An empty schedule still sets both values to 0 and returns early, and now carries one NoScenes entry with the three numbers left null.

The list has to follow the rest of the state. The data handler works on a clone of the model, so a report that did not survive Clone or Copy would be lost between reading and showing. In both places I assign it after base.Copy, in case the base resets the parameters along the way, and in Copy it still lands before InvokeViewModelChanged, so a listener never sees new parameters beside an old report.

InitializeParameterDictionary throws away values and statuses, so a report left standing there would describe statuses that no longer exist. Clearing it in that method also gives the property its first value, since both constructors call it, and callers never meet null. Inside the two status methods I set the list before the statuses, because a status change probably notifies someone who may then read the list.

One limit I accept and document: the report describes the last schedule read, not the current values. The converter, for one, writes both values directly, and this does not touch the list. Recomputing on every value change would need the read schedule to be kept and a hook into the parameters, which is far more machinery than the question "why was this schedule refused" calls for.

Tests should pin the rule that Intermediate has entries and Correct has none, then one case per kind: an empty schedule, one altered level, one scene removed from the middle giving exactly one entry, and one extra scene. A case with two scenes at the same hours, the wrong one first, guards the two passes. Finally, a clone and a copy of a refused model should show the same entries, a later matching schedule should empty them, and the message should still be the existing resource text.

@@ -4,7 +4,8 @@
  * dictionary first, because both parameter properties look their entry up in it by key.
  * GenerateSchedule turns the current values into a clipped schedule through CloUtility.
  * SetSchedule reads a schedule back into the values and marks both parameters Correct only when
- * the schedule equals the one those values regenerate. Clone and Copy carry StepValue along with
+ * the schedule equals the one those values regenerate. When it does not, ScheduleDeviations tells
+ * scene by scene what differs. Clone and Copy carry StepValue and ScheduleDeviations along with
  * the base state.
  */
 using System;
@@ -15,6 +16,63 @@
 
 namespace FeatureClo
 {
+    /// <summary>
+    /// The ways in which a schedule can depart from the linear schedule of the CLO Lite.
+    /// </summary>
+    public enum CloLiteDeviationKind
+    {
+        /// <summary>The schedule holds no scenes at all.</summary>
+        NoScenes,
+
+        /// <summary>A scene has expected working hours, but not the expected dim level.</summary>
+        DimLevelDiffers,
+
+        /// <summary>The schedule has a scene at working hours where none is expected.</summary>
+        UnexpectedScene,
+
+        /// <summary>The schedule lacks a scene that is expected at these working hours.</summary>
+        MissingScene,
+
+        /// <summary>All scenes agree on hours and level, yet the schedules are not equal.</summary>
+        Other
+    }
+
+    /// <summary>
+    /// One difference between a schedule and the linear schedule of the CLO Lite. It is immutable,
+    /// so that view models can share it.
+    /// </summary>
+    public sealed class CloLiteScheduleDeviation
+    {
+        public CloLiteScheduleDeviation(
+            CloLiteDeviationKind kind,
+            int? workingHours = null,
+            int? actualDimLevel = null,
+            int? expectedDimLevel = null)
+        {
+            Kind = kind;
+            WorkingHours = workingHours;
+            ActualDimLevel = actualDimLevel;
+            ExpectedDimLevel = expectedDimLevel;
+        }
+
+        public CloLiteDeviationKind Kind { get; }
+
+        /// <summary>
+        /// The working hours of the scene, or null when the deviation concerns no single scene.
+        /// </summary>
+        public int? WorkingHours { get; }
+
+        /// <summary>
+        /// The dim level in the schedule, or null when the schedule has no such scene.
+        /// </summary>
+        public int? ActualDimLevel { get; }
+
+        /// <summary>
+        /// The dim level of the linear schedule, or null when it has no such scene.
+        /// </summary>
+        public int? ExpectedDimLevel { get; }
+    }
+
     public class CloLiteViewModelData : FeatureViewModel
     {
         /// <summary>
@@ -67,11 +125,19 @@
             StepValue = model.StepValue;
             InitializeParameterDictionary();
             base.Copy(model);
+            ScheduleDeviations = model.ScheduleDeviations;
         }
 
         #region ParameterProperties
 
         public int StepValue { get; set; }
+
+        /// <summary>
+        /// What separates the schedule last given to SetSchedule from the linear one, ordered by
+        /// working hours. Empty when the two are equal or when no schedule has been set. Changing
+        /// a parameter value afterwards does not update it.
+        /// </summary>
+        public IReadOnlyList<CloLiteScheduleDeviation> ScheduleDeviations { get; private set; }
 
         /// <summary>
         /// The cast requires the entry stored under this key to be a Parameter&lt;int&gt;, as
@@ -101,7 +167,9 @@
         }
 
         /// <summary>
-        /// Sets the parameters of the CLO Lite from the given schedule.
+        /// Sets the parameters of the CLO Lite from the given schedule. If the schedule is not the
+        /// linear one that belongs to those parameters, ScheduleDeviations holds at least one entry
+        /// afterwards; otherwise it is empty.
         /// </summary>
         /// <param name="schedule">the schedule to set</param>
         public void SetSchedule(ContainerParameter<CLOScene> schedule)
@@ -112,7 +180,8 @@
             {
                 MaximumWorkingHours.Value = 0;
                 InitialPowerLevel.Value = 0;
-                SetStatus_Intermediate();
+                // Without scenes there is no line to compare with, so this is the only deviation.
+                SetStatus_Intermediate(new[] { new CloLiteScheduleDeviation(CloLiteDeviationKind.NoScenes) });
                 return;
             }
 
@@ -136,14 +205,79 @@
 
             test.Clip();
             var linearSchedule = CloUtility.RemoveDuplicateScenes(test);
-            // Either way the read values are kept; only the status differs.
+            // Either way the read values are kept; only the status and the deviations differ.
             if (schedule.Equals(linearSchedule))
             {
                 SetStatus_Correct();
                 return;
             }
 
-            SetStatus_Intermediate();
+            SetStatus_Intermediate(FindDeviations(schedule, linearSchedule));
+        }
+
+        /// <summary>
+        /// Explains why two schedules that are not equal differ. Scenes are matched by working hours
+        /// instead of by position, so that one missing scene does not make all later ones deviate.
+        /// </summary>
+        /// <param name="schedule">the schedule that was read</param>
+        /// <param name="linearSchedule">the schedule that was expected</param>
+        /// <returns>the deviations ordered by working hours, never empty</returns>
+        private static IReadOnlyList<CloLiteScheduleDeviation> FindDeviations(
+            ContainerParameter<CLOScene> schedule,
+            ContainerParameter<CLOScene> linearSchedule)
+        {
+            var deviations = new List<CloLiteScheduleDeviation>();
+            var missingScenes = linearSchedule.Parameters.ToList();
+            var deviatingScenes = new List<CLOScene>();
+
+            // Full matches go first. Otherwise a scene with a wrong dim level could claim the
+            // expected scene of a correct one with the same working hours.
+            foreach (var scene in schedule.Parameters)
+            {
+                var index = missingScenes.FindIndex(expected =>
+                    expected.WorkingHours.Value == scene.WorkingHours.Value
+                    && expected.DimLevel.Value == scene.DimLevel.Value);
+                if (index < 0)
+                {
+                    deviatingScenes.Add(scene);
+                    continue;
+                }
+
+                missingScenes.RemoveAt(index);
+            }
+
+            foreach (var scene in deviatingScenes)
+            {
+                var index = missingScenes.FindIndex(expected =>
+                    expected.WorkingHours.Value == scene.WorkingHours.Value);
+                if (index < 0)
+                {
+                    deviations.Add(new CloLiteScheduleDeviation(
+                        CloLiteDeviationKind.UnexpectedScene,
+                        scene.WorkingHours.Value,
+                        scene.DimLevel.Value));
+                    continue;
+                }
+
+                deviations.Add(new CloLiteScheduleDeviation(
+                    CloLiteDeviationKind.DimLevelDiffers,
+                    scene.WorkingHours.Value,
+                    scene.DimLevel.Value,
+                    missingScenes[index].DimLevel.Value));
+                missingScenes.RemoveAt(index);
+            }
+
+            deviations.AddRange(missingScenes.Select(expected => new CloLiteScheduleDeviation(
+                CloLiteDeviationKind.MissingScene,
+                expected.WorkingHours.Value,
+                expectedDimLevel: expected.DimLevel.Value)));
+
+            if (!deviations.Any())
+            {
+                deviations.Add(new CloLiteScheduleDeviation(CloLiteDeviationKind.Other));
+            }
+
+            return deviations.OrderBy(deviation => deviation.WorkingHours).ToList().AsReadOnly();
         }
 
         public override object Clone()
@@ -174,17 +308,20 @@
 
             StepValue = source.StepValue;
             base.Copy(source);
-            // Raises the change notification only after StepValue and the base state are both in
-            // place.
+            ScheduleDeviations = source.ScheduleDeviations;
+            // Raises the change notification only after StepValue, the base state and the
+            // deviations are all in place.
             InvokeViewModelChanged(false);
         }
 
         /// <summary>
         /// Sealed because both constructors call it. Each call replaces the whole dictionary with
-        /// new parameters, so earlier values and statuses are lost.
+        /// new parameters, so earlier values and statuses are lost. The deviations that explain
+        /// those statuses are cleared with them.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
+            ScheduleDeviations = new CloLiteScheduleDeviation[0];
             Parameters = new Dictionary<string, Parameter>
             {
                 {
@@ -215,10 +352,13 @@
         }
 
         /// <summary>
-        /// Marks both parameters Intermediate with the incorrect-schedule message.
-        /// </summary>
-        private void SetStatus_Intermediate()
-        {
+        /// Marks both parameters Intermediate with the incorrect-schedule message and keeps the
+        /// deviations that caused it. They are set first, so that they are in place when a status
+        /// changes.
+        /// </summary>
+        private void SetStatus_Intermediate(IReadOnlyList<CloLiteScheduleDeviation> deviations)
+        {
+            ScheduleDeviations = deviations;
             MaximumWorkingHours.Status = ParameterStatus.Intermediate;
             InitialPowerLevel.Status = ParameterStatus.Intermediate;
             MaximumWorkingHours.StatusMessage = Strings.CLOLiteIncorrectSchedule;
@@ -226,10 +366,11 @@
         }
 
         /// <summary>
-        /// Marks both parameters Correct and clears any earlier message.
+        /// Marks both parameters Correct and clears any earlier message and deviations.
         /// </summary>
         private void SetStatus_Correct()
         {
+            ScheduleDeviations = new CloLiteScheduleDeviation[0];
             MaximumWorkingHours.Status = ParameterStatus.Correct;
             InitialPowerLevel.Status = ParameterStatus.Correct;
             MaximumWorkingHours.StatusMessage = string.Empty;
